When a PST file cannot be opened or fails part-way through, the extraction only writes to the error log. The closing message still reports success, and a store that failed while being read stays mounted in Outlook. If Outlook itself cannot start, the exception escapes on the worker thread and can take the application down with it.

The user should get a message naming the PST files that could not be read completely, or saying that Outlook could not be started. A failed store should still be removed.

Today `extract` creates the Outlook application and its MAPI namespace on the first line of the worker, outside any try block. If Outlook is missing, or the COM call fails, the exception is unhandled on a background thread. That normally ends the process, and the user sees no explanation. Inside the loop, `AddStore`, the folder walk and `RemoveStore` all sit in one try block. An exception from `extractFolder` therefore jumps straight to the catch, and `RemoveStore` never runs, so the store stays attached to the session's profile. The catch only calls `ErrorLogger.aw` and moves on. `finish` then shows "N attachments were extracted to D" as if everything had worked.

I want the worker to collect what went wrong and hand it to `finish`, which appends it to the alert it already shows. The session creation gets its own try block. When it fails, I log the exception the same way and keep a short text carrying the exception message. The loop gains a `session != null` condition, so no store is attempted. Each path whose store throws is added to a local `ArrayList`. After the loop, that list becomes a line listing the failed paths, and the text reaches `finish` through the same `BeginInvoke` that is already queued when the run is not cancelled.

I keep the reporting in one final message rather than one alert per failure. A run over many PSTs could otherwise stack up dialogs from the worker, and `showProgress` already shows which store is being read. The store removal moves into a finally that runs whenever `store` was obtained. Its own failure is logged and does not add the path to the list, because the attachments of that store were read. I only pass a string to `finish` instead of adding fields, because the data lives for one run and the worker already closes over locals.

Take three paths where the second is corrupt and `AddStore` throws. Today the alert reads "12 attachments were extracted to D:\out", and the failure appears only in the log. With the change, the alert continues after a blank line with "These PST files could not be read completely:" and the second path. Now suppose instead that `extractFolder` throws halfway through the second store. Today that store is never removed. With the change, the finally removes it, the attachments saved before the error still count in `m_saved`, and the path is listed. The message says "completely" for that reason. When Outlook cannot start, the alert reads "0 attachments were extracted to D:\out" followed by "Outlook could not be started: " and the exception text.

Edge cases: if `AddStore` succeeds but looking up the last folder throws, `store` stays null and nothing is removed. That is no worse than today. Cancellation still suppresses `finish` entirely. A failed save of a single attachment inside `extractFolder` is still only logged and is not part of this message. The demo limit on stores is unchanged, because the loop condition keeps it. A test should pin down that a throwing store is removed and listed, and that a clean run shows exactly the old message.

@@ -93,29 +93,60 @@
 
         private void extract(ArrayList pstPaths, bool demo)
         {
-            NameSpace session = new Microsoft.Office.Interop.Outlook.Application().GetNamespace("MAPI");
-            for (int i = 0; i < pstPaths.Count && !(demo && i >= DemoPstFiles) && !this.m_cancelled; i++)
+            NameSpace session = null;
+            string problem = null;
+            try
+            {
+                session = new Microsoft.Office.Interop.Outlook.Application().GetNamespace("MAPI");
+            }
+            catch (System.Exception exception)
+            {
+                // Left unhandled on the worker this would end the process; the user is told instead.
+                ErrorLogger.aw("ProgressDetailsUserControl", "extract", exception);
+                problem = "Outlook could not be started: " + exception.Message;
+            }
+            ArrayList failedPaths = new ArrayList();
+            for (int i = 0; session != null && i < pstPaths.Count && !(demo && i >= DemoPstFiles) && !this.m_cancelled; i++)
             {
                 string pstPath = (string)pstPaths[i];
                 this.showProgress(pstPath);
+                MAPIFolder store = null;
                 try
                 {
                     session.AddStore(pstPath);
-                    MAPIFolder store = session.Folders[session.Folders.Count];
+                    store = session.Folders[session.Folders.Count];
                     // Restarts for each store and is passed by ref, so every recursive call for
                     // one store draws on the same remaining count.
                     int limit = demo ? DemoAttachmentsPerFile : int.MaxValue;
                     this.extractFolder(store, Path.Combine(this.m_destination, Path.GetFileNameWithoutExtension(pstPath)), ref limit);
-                    session.RemoveStore(store);
                 }
                 catch (System.Exception exception)
                 {
-                    // The error is logged, and the loop goes on with the next path.
+                    // The error is logged, the path is named in the final message, and the loop
+                    // goes on with the next path.
                     ErrorLogger.aw("ProgressDetailsUserControl", "extract", exception);
-                }
-            }
+                    failedPaths.Add(pstPath);
+                }
+                finally
+                {
+                    // A store that failed half-way is still removed so it does not stay mounted.
+                    if (store != null)
+                    {
+                        try
+                        {
+                            session.RemoveStore(store);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            ErrorLogger.aw("ProgressDetailsUserControl", "extract", exception);
+                        }
+                    }
+                }
+            }
+            if (failedPaths.Count > 0)
+                problem = "These PST files could not be read completely:\n" + string.Join("\n", (string[])failedPaths.ToArray(typeof(string)));
             if (!this.m_cancelled)
-                this.BeginInvoke(new MethodInvoker(this.finish));
+                this.BeginInvoke(new MethodInvoker(delegate { this.finish(problem); }));
         }
 
         private void extractFolder(MAPIFolder folder, string folderPath, ref int limit)
@@ -181,11 +212,14 @@
             }));
         }
 
-        private void finish()
+        private void finish(string problem)
         {
             this.lblCount.Text = this.m_saved + " attachments saved";
             this.m_extractControl.update(true);
-            Util.ShowAlert("PrinoVex", MainForm.ProductTitle, this.m_saved + " attachments were extracted to " + this.m_destination, Choice.OK, IconType.INFORMATION);
+            string message = this.m_saved + " attachments were extracted to " + this.m_destination;
+            if (problem != null)
+                message += "\n\n" + problem;
+            Util.ShowAlert("PrinoVex", MainForm.ProductTitle, message, Choice.OK, IconType.INFORMATION);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
